When Pix QR code generation fails while an invoice is being created at the point of sale, the operator gets one message box per failed instalment. Each box gives only the error and says the invoice will be registered without the QR code. None says which instalment is affected, and all appear before the invoice has a code to look up.

Show a single warning per invoice instead, once the invoice is registered. It should give the invoice code and document number, how many instalments lack a QR code, and which ones, grouped by reason. Long lists must stay readable. The invoice is still created as today.

CriarFatura walks the instalments one at a time, and when the QR code of one of them fails, the catch block sets qrCodePix to an empty string and immediately opens a message box. The instalment is then added to the invoice anyway, which is right: a missing QR code is no reason to lose the billing of a sale that has already happened. What needs work is how the operator learns about it.

The cause is simply where the message box sits. It is inside the foreach over parcelasSimuladas, so the number of boxes equals the number of failures. The likeliest failures probably come from the account data, such as a key or holder name that the generator rejects, and that data is the same for every instalment of an invoice. So in practice I expect either no box at all or one for each instalment.

The text is also thin. It is ex.Message followed by a fixed sentence saying that the invoice will be registered without the QR code. It carries no instalment number, due date or value, and no invoice code. With a partial failure the operator knows that something is missing but has to open the invoice and look for it, without even being told which invoice to open.

Take a sale in three instalments of 50,00 where the generator throws "Chave inválida" every time. Under the present lines the operator dismisses three identical boxes, each reading "Chave inválida" and then "Fatura será cadastrada sem o QR Code!". Under the new lines there is one box. It opens with the invoice code and document number, says that 3 of 3 instalments have no QR code, prints "Chave inválida" once and lists instalments 1, 2 and 3 beneath it with value and due date.

The approach I settle on is to note each failure during the loop and report at the end of the method. The catch block keeps its assignment of the empty string, so what is stored for the instalment does not change, and it adds an entry to a local list in place of opening a box. I keep the list local to the method rather than in a field of the control, because it describes exactly one invoice and a field would have to be cleared between calls.

Each entry holds the FaturaParcela object itself and the reason. I could copy number, date and value into the entry, but the instalment already has all three by the time the loop reaches the catch block, and holding the object avoids restating the types of its columns. The entry is a small private nested class, since nothing outside this control needs to know about it.

A simpler alternative is to show only the first failure and stay quiet about the rest. That would cut the boxes to one, but it would hide a second, different reason and still not say how many instalments are affected. Another is to stop trying after the first failure, on the theory that the others will fail too. That would change which instalments receive a QR code when a failure is isolated, so I keep attempting each one.

The place of the warning matters as much as the count. I put it after the activity entry, just before the invoice is returned. The activity text already prints fatura.id at that point, so the code exists and the warning can quote it. It also means the sentence can say that the invoice was registered instead of promising that it will be. If an error interrupts the method earlier, no warning about the invoice appears, which is better than describing one that was never stored.

Grouping by reason is what makes the single box short in the common case. GroupBy in LINQ to Objects yields groups in the order in which their keys first appear and keeps the order inside each group, so the list follows the instalments without any sorting. If instalment 2 fails for one reason and instalments 3 and 4 for another, the box has two headed blocks, the first with one line and the second with two.

A long plan could still produce a box taller than the screen, so I cap the detail at 12 instalments, a year of monthly payments. With 15 failures sharing one reason, the opening line says 15 of 15, twelve lines follow, and a closing line says that 3 more are affected. The cap applies before the grouping, so a reason that occurs only from the thirteenth failure onwards is counted but not spelled out. I accept that, because the total in the first line stays exact.

The reason comes from an exception, so I must not treat it as a format string; a brace in it would make the formatting itself throw. It goes in through AppendLine, and only my own fixed texts go through AppendFormat. Value and date use the N2 and d formats, so they follow the culture of the machine. The text is built in one method and displayed by another, which keeps the wording apart from the dialog. The title, the OK button and the icon remain those of the present box.

CriarFatura keeps its signature and return value. It serves both the ordinary sale, which keeps the returned invoice, and the batch generation of notes, which calls it for each note. In a batch the boxes therefore drop from one per failed instalment to one per affected invoice. Collecting across the whole batch would need the callers to take part, so I leave that aside. Whether a caller wraps the call in its own transaction still has to be checked: if one does, the box waits inside it, as the present boxes would too, though now at most once.

The comment in the catch block says that the operator is warned there, which stops being true, so it has to say that the failure is only noted. The summary of CriarFatura and the header of the file should mention the single warning as well, because a dialog at the end of a method that saves data is something a maintainer wants to know before calling it from somewhere new. The only new import is System.Text, for the StringBuilder.

A test should pin down the text for one failure, for several with the same reason, for two different reasons, and for the limit itself: 12 failures give no closing line and 13 give one that says 1 more. It should also confirm that an invoice without failures shows nothing, and that a failed instalment is still in the invoice with an empty qrCodePix. The dialog blocks an automated run, so the wording is best checked through the method that builds it, probably by reflection since it is private.

@@ -6,17 +6,39 @@
  * clears the sale and returns false. GravarNotaFiscal attaches the note, its child rows, items,
  * stock adjustments, lot data and payment forms to the context and commits them with a single
  * SaveChanges. CriarFatura copies nota.id into the invoice, so the link holds the note's key only
- * once the note has been saved.
+ * once the note has been saved. Instalments whose Pix QR code could not be generated are kept
+ * without it and reported to the operator in one message, after the invoice is saved.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Text;
 
 namespace Cadastros
 {
     public partial class ucFrenteCaixa : System.Windows.Forms.UserControl
     {
+        /// <summary>
+        /// Largest number of instalments detailed in the Pix QR code warning. The others are only
+        /// counted, so the message box still fits on the screen for long payment plans.
+        /// </summary>
+        private const int MaxParcelasAvisoQrCodePix = 12;
+
+        /// <summary>
+        /// An instalment that was added to the invoice without its Pix QR code, and why.
+        /// </summary>
+        private class FalhaQrCodePix
+        {
+            public BancoDados.FaturaParcela Parcela { get; set; }
+
+            /// <summary>
+            /// Message of the exception raised while generating the QR code. Failures with the
+            /// same text are shown together.
+            /// </summary>
+            public string Motivo { get; set; }
+        }
+
         /// <summary>
         /// Returns true without any check when SolicitarAnaliseCliente is off, and also when the
         /// authorization is not denied. It returns false only after Funcoes reports a denial, and
@@ -355,7 +377,9 @@
 
         /// <summary>
         /// Returns null, creating nothing, when the operation does not generate invoices or the
-        /// note total is null, zero or negative.
+        /// note total is null, zero or negative. A failure to generate a Pix QR code does not
+        /// prevent the invoice from being created: the operator receives a single warning at the
+        /// end, listing the instalments left without one.
         /// </summary>
         private BancoDados.Fatura CriarFatura(BancoDados.emitente emit, BancoDados.operacao op, BancoDados.ZalroLixEntities db)
         {
@@ -461,6 +485,10 @@
                     ? cndPag.simulaParcelas(fatura.valor, fatura.dataFatura, fatura.valorEntrada.Value, null, 0)
                     : new List<BancoDados.ParcelaSimulada> { new BancoDados.ParcelaSimulada { Id = 1, Valor = fatura.valor, DataVencimento = fatura.dataFatura } };
             }
+
+            // Collects the instalments left without a QR code, so that the operator is warned once
+            // for the whole invoice and not once per instalment.
+            var falhasQrCode = new List<FalhaQrCodePix>();
 
             // Each instalment starts fully open: saldo equals its value, with no interest, no fine
             // and no settlement.
@@ -488,10 +516,14 @@
                     catch (Exception ex)
                     {
                         // If generation fails, the instalment keeps an empty QR code and is still
-                        // added, and the operator is warned.
+                        // added. The failure is only noted here; the warning is shown after the
+                        // invoice is saved.
                         fatParcela.qrCodePix = "";
-                        System.Windows.Forms.MessageBox.Show(ex.Message + "\r\nFatura será cadastrada sem o QR Code!", "Atenção",
-                            System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                        falhasQrCode.Add(new FalhaQrCodePix
+                        {
+                            Parcela = fatParcela,
+                            Motivo = ex.Message
+                        });
                     }
                 }
                 fatura.FaturaParcela.Add(fatParcela);
@@ -510,7 +542,58 @@
             }
             catch { }
 
+            // The warning comes last: the invoice already has its code, which the text shows, and
+            // nothing else waits for the operator to close the message.
+            if (falhasQrCode.Count > 0)
+                AvisarFalhasQrCodePix(fatura, falhasQrCode, parcelasSimuladas.Count);
+
             return fatura;
+        }
+
+        /// <summary>
+        /// Shows one message for all the instalments of the invoice that have no Pix QR code.
+        /// </summary>
+        private void AvisarFalhasQrCodePix(BancoDados.Fatura fatura, List<FalhaQrCodePix> falhas, int totalParcelas)
+        {
+            System.Windows.Forms.MessageBox.Show(MontarAvisoQrCodePix(fatura, falhas, totalParcelas), "Atenção",
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+        }
+
+        /// <summary>
+        /// Builds the warning text: the invoice and the number of affected instalments, then each
+        /// reason followed by its instalments. Only the first MaxParcelasAvisoQrCodePix failures
+        /// are detailed; a closing line counts the remaining ones.
+        /// </summary>
+        private static string MontarAvisoQrCodePix(BancoDados.Fatura fatura, List<FalhaQrCodePix> falhas, int totalParcelas)
+        {
+            var texto = new StringBuilder();
+            texto.AppendFormat("Fatura {0} (Nº Dcto: {1}) cadastrada sem o QR Code Pix em {2} de {3} parcela(s).",
+                fatura.id, fatura.numeroDocumento, falhas.Count, totalParcelas);
+            texto.AppendLine();
+
+            // The account is the same for every instalment, so the reason usually is too. Grouping
+            // prints it once. Groups follow the order of the first instalment in each of them.
+            foreach (var grupo in falhas.Take(MaxParcelasAvisoQrCodePix).GroupBy(f => f.Motivo))
+            {
+                texto.AppendLine();
+                // The reason is free text and may contain braces, so it is never used as a format.
+                texto.AppendLine(grupo.Key);
+                foreach (var falha in grupo)
+                {
+                    texto.AppendFormat("  - Parcela {0}: R$ {1:N2}, vencimento {2:d}",
+                        falha.Parcela.parcela, falha.Parcela.valor, falha.Parcela.dataVencimento);
+                    texto.AppendLine();
+                }
+            }
+
+            int naoDetalhadas = falhas.Count - MaxParcelasAvisoQrCodePix;
+            if (naoDetalhadas > 0)
+            {
+                texto.AppendLine();
+                texto.AppendFormat("... e mais {0} parcela(s) sem o QR Code Pix.", naoDetalhadas);
+            }
+
+            return texto.ToString().TrimEnd();
         }
     }
 }
